The engine tests read a question's name from an item in two different ways. Some tests chain straight through the nested question and would crash with a null reference if the engine handed back an empty item. The batch tests repeat a hand-written null check inline each time. I want one clear way to get a question's name, or null for an empty item, used wherever these tests compare names. Then a wrong pick fails as a readable name mismatch instead of an exception, and the batch assertions become easier to read.

The tests that check which question the engine picks all need the same fact: the name inside an item. They get it in two different ways. The single-pick tests write `engine.selectQuestion().question.question` and `engine.selectWrongAnswer().question.question` and compare the result to "Q4" or "Q6". The two batch tests map each item with `i.question == null ? null : i.question.question`, so an empty item becomes a null name in the list.

Both forms are clumsy, for different reasons. The doubled `.question.question` chain reads badly, and it is also brittle. If the engine ever returns an empty item where a test expects Q4, the line throws NullReferenceException before the assertion runs. That is exactly the kind of regression these tests exist to catch. The report then points at a dereference, not at the fact that the engine gave nothing where it should have given Q4. The ternary in the batch tests avoids the crash, but it is written out inline twice inside a lambda, and it names `i.question` twice to say one simple thing.

I want one small static helper next to the existing `Item` builder. It takes an item and returns its question's name, or null when the item carries no question. With the null-conditional operator the body is just `item.question?.question`, which is the modern form of the guarded ternary. The current ternary only tests `i.question` against null, so `question` is a reference type, or at most a nullable value. `?.` works for either and yields null in exactly the case where the ternary yields null. For any item the helper gives the same answer the ternary gives now.

A second helper turns a batch into its list of names by selecting the first helper over the items. Both batch tests want a list of names from `selectNineQuestions()`. Giving that a name removes the remaining lambdas and makes the two batch tests read alike. The helpers follow the style of the `Item` builder: private static methods with block bodies and an XML summary. I keep them private because nothing outside this test class should depend on them.

With the helpers in place, the single-pick assertions become `Assert.Equal("Q4", Name(engine.selectQuestion()))` and the like. Take the present constructor setup: Q4 holds the largest uijCA value (5) and Q6 the next (3). The first call then gives "Q4" under both the old and new lines, and the second gives "Q6". The assertions mean the same thing when the engine behaves. The difference appears when it misbehaves. Suppose selectQuestion returned an empty item. The old line throws a NullReferenceException. The new line fails as Expected "Q4", Actual null, which says what went wrong.

In the missed-question test, the first selectWrongAnswer call after one wrong answer should give Q4, and that line moves to the helper too. The next line asserts that the following call's `question` is null, and that one stays as it is. It checks the item's question object directly. Routing it through the helper would also pass for a question object whose name happened to be null, which is weaker. The same goes for the final `Assert.Null(engine.selectQuestion().question)` after sessionNum is set to 0. Both null checks keep testing the object itself, so no check is loosened.

In the batch-of-nine test, the list can be taken as names from the start, since names are all the test reads. `Assert.Equal(9, nine.Count)` still holds because mapping keeps the length. The slice assertion becomes `Assert.Equal(new[] { "Q4", null, null }, nine.Skip(3).Take(3))`. Under the current setup, one item leaves the pool through the first selectQuestion, three pool items fill slots 0 to 2, missed Q4 sits at slot 3, and empty items follow. The slice is Q4, null, null before and after. The comment above that assertion speaks about slots and pool items, not about how names are read, so it stays true.

In the test that sets sessionNum to 2, the list built through the ternary becomes `Names(engine.selectNineQuestions())`. The rest of that test works on the `List<string>` exactly as it does now. It checks three distinct names among the first three, "Q4" at index 2, null from index 3 on, and a count of 9. Its comment about Distinct and Q4 at slot 2 stays accurate.

I considered putting an extension method on Item instead, or a property. The first would need a separate static class in the test assembly. The second would mean touching the engine's own type, which is out of bounds for a test cleanup and could affect other code. A private static method keeps everything in this class.

I also considered mapping inside each assertion with `Select(Name)` and keeping `List<Item>` in the batch-of-nine test. But both batch tests only ever compare names, so turning the batch into names once, at the point it is produced, reads better. It also makes the two tests look alike, which helps the next person who extends them.

The helpers compile against what the file already uses. `?.` needs nothing new, `Select` and `ToList` come from System.Linq, and `IEnumerable<Item>` and `List<string>` come from System.Collections.Generic, all already imported. Passing the method group `Name` to `Select` binds only to the one-argument overload, because the helper takes a single parameter.

Nothing outside the class changes. The test method names, the constructor, Dispose and every expected value stay the same. Whether each test passes still depends only on what the engine returns.

@@ -27,6 +27,21 @@
     static Item Item(string name, float p, float a, float b, float c, float uijCA = 0)
     {
         return new Item(name, "A", "X", "Y", "Z", p, a, 1 - a, b, 1 - b, c, 1 - c, b - c, a - b, a - c, 0, 0, 0, uijCA, 0);
+    }
+
+    /// <summary>
+    /// The name of an item's question, or null for the empty item the engine hands out when it
+    /// has nothing left, so a wrong pick fails as a name mismatch rather than a null reference.
+    /// </summary>
+    static string Name(Item item)
+    {
+        return item.question?.question;
+    }
+
+    /// <summary>The names of a batch's items in order, with null for each empty item.</summary>
+    static List<string> Names(IEnumerable<Item> items)
+    {
+        return items.Select(Name).ToList();
     }
 
     public EngineRulesTests()
@@ -106,8 +121,8 @@
     public void TheQuestionWithTheHighestUtilityComesFirstAndEachOnlyOnce()
     {
         // Q4 and then Q6 hold the two largest uijCA values, 5 and 3, and each pick leaves myPool.
-        Assert.Equal("Q4", engine.selectQuestion().question.question);
-        Assert.Equal("Q6", engine.selectQuestion().question.question);
+        Assert.Equal("Q4", Name(engine.selectQuestion()));
+        Assert.Equal("Q6", Name(engine.selectQuestion()));
         Assert.Equal(2, SuperScript.myPool.Count);
         Assert.Equal("Q4" + Environment.NewLine + "Q6" + Environment.NewLine, session.File("Assets/Games/G/Players/Ann/LoggingData.txt"));
     }
@@ -117,7 +132,7 @@
     {
         engine.selectQuestion();
         engine.answeredIncorrect();
-        Assert.Equal("Q4", engine.selectWrongAnswer().question.question);
+        Assert.Equal("Q4", Name(engine.selectWrongAnswer()));
         Assert.Null(engine.selectWrongAnswer().question);
         engine.sessionNum = 0;
         Assert.Null(engine.selectQuestion().question);
@@ -128,11 +143,11 @@
     {
         engine.selectQuestion();
         engine.answeredIncorrect();
-        List<Item> nine = engine.selectNineQuestions();
+        List<string> nine = Names(engine.selectNineQuestions());
         Assert.Equal(9, nine.Count);
         // Three of the four pool items are left after selectQuestion, which matches the three
         // slots before the missed Q4 at slot 3.
-        Assert.Equal(new[] { "Q4", null, null }, nine.Skip(3).Take(3).Select(i => i.question == null ? null : i.question.question));
+        Assert.Equal(new[] { "Q4", null, null }, nine.Skip(3).Take(3));
     }
 
     [Fact]
@@ -143,7 +158,7 @@
         // With sessionNum 2, the missed Q4 already sits at slot 2, and Distinct shows that none of
         // the first three names repeats.
         engine.sessionNum = 2;
-        List<string> nine = engine.selectNineQuestions().Select(i => i.question == null ? null : i.question.question).ToList();
+        List<string> nine = Names(engine.selectNineQuestions());
         Assert.Equal(3, nine.Take(3).Distinct().Count());
         Assert.Equal("Q4", nine[2]);
         Assert.All(nine.Skip(3), Assert.Null);
